The scroll view handles horizontal and vertical lists in separate branches, and the two axes run in opposite directions. As a result, the page button visibility rules and the paging velocity rules are each written out once per axis, and paging again per direction, with signs and comparisons flipped by hand. Anyone adjusting the thresholds or the way repeated presses build up must make matching changes in several mirrored places. Please state each rule only once, for both axes and both directions. Button visibility, paging speed, the velocity cap and everything subclasses rely on should stay as they are.

The awkwardness here comes from one fact that the code never states: moving towards the end of the content means falling x on a horizontal list and rising y on a vertical one. Because that is left implicit, every place that cares about scroll direction spells out both cases. The visibility method has two toggle assignments per axis, and the two paging methods have a velocity formula per axis. That makes four formulas for one paging rule.

The four paging formulas really are one rule. Each keeps the current velocity if it already goes the requested way, drops it to zero if it goes the other way, adds the page step, and caps the result at MaxPageScrollVelocity. The versions differ only in using x or y, Max or Min, plus or minus, and which side of zero the clamp sits on. A slip in one of them would give a button that behaves oddly on one axis only, which is easy to miss when trying the view out by hand.

The visibility rules are the same kind of mirror, though less obviously so. Vertically, the up toggle compares y with the threshold, and the down toggle compares y with the content height minus the viewport height minus the threshold. Horizontally, the up toggle tests x against the negated threshold, and the down toggle puts the content width on one side and the viewport width plus threshold on the other. Rearranged, that last test says minus x is less than content width minus viewport width minus threshold, which is the vertical rule with minus x in the place of y.

So I want to name the missing fact and build on it: one signed value along the scrolling axis, positive towards the end of the content. A small conversion returns minus x for horizontal and y for vertical, and it serves both the content position and the velocity. A second helper picks width or height from a Rect. With those two, the visibility rule becomes a scrolled distance compared with the threshold at one end and with the overflow less the threshold at the other.

For paging, a shared method takes a direction of 1 or -1. Multiplying the signed velocity by the direction gives the speed already going the requested way, so a single Max against zero covers both keeping and dropping it. The step is added, the sum is clamped between zero and the maximum, and the direction is multiplied back in. Up passes -1 and down passes 1, whichever axis is in use. The comment about presses building up moves to that method, since it now describes the only copy of the rule.

Take a horizontal list with velocity.x at 1500, a page step of 2000 and a maximum of 10000, and press up. Today the code takes Max(0, 1500), adds 2000 and sets x to 3500. In the new form the signed velocity is -1500, times -1 is 1500, plus 2000 is 3500. The setter then receives -3500 and negates it for x, so x is 3500 again. On a vertical list with velocity.y at 1500, pressing up today gives Min(0, 1500) minus 2000, or -2000. In the new form the product is -1500, Max turns it into 0, the speed is 2000, and the setter writes -2000 to y.

For visibility, take a horizontal list with a threshold of 30, content 1000 wide, a viewport 500 wide and x at -480. Today up is on because -480 is below -30, and down is off because 520 is not above 530. In the new form the scrolled distance is 480 and the overflow is 500, so up is on because 480 exceeds 30, and down is off because 480 is not below 470. The comparisons stay strict, so a list sitting exactly on a threshold still has that toggle off.

There is one small numerical caveat. The vertical expressions are evaluated in the same order as before, but the horizontal down test is rearranged, so with fractional sizes the float rounding could differ in the last bit right at the threshold. That only matters for a position within a rounding error of the edge, and there it moves the start of a fade by an imperceptible amount. I accept that in exchange for having a single rule.

I considered indexing the vectors by an axis number instead. That would remove the choice between x and y but leave the sign flips, which are the error-prone part. I also considered clamping both normalized positions at once through the vector property. That would write to the axis that is not being scrolled, which the present code avoids, so setScrollRectVelocity keeps its two branches. What does go is the second copy of its comment, and the horizontal branch now negates the value because its parameter follows the new convention.

Nothing changes for subclasses. ArtCollectionUi overrides Awake and OnScroll and calls the base versions, and RelicScrollView does the same with Awake; neither method's signature or role is touched. Everything I alter is private. When a ScrollRect has both axes enabled, the horizontal flag still wins, because both helpers and the setter test that flag first. The card zoom check and the null checks on the toggles still guard the visibility work as a whole.

Tests should cover each axis with each button, starting from velocity at rest, velocity already going the requested way, velocity going the opposite way, and enough speed to reach the cap. For visibility they should check both toggles on each axis just inside, exactly on and just beyond each threshold. The horizontal cases deserve the most care, since that is where the sign is converted. I also want the header comment to state the sign convention, because the private methods now depend on it.

@@ -2,7 +2,9 @@
  * Wraps a ScrollRect with up and down page buttons. Awake wires the Button under each lerp toggle
  * to pageUp or pageDown. OnScroll fades those toggles in or out based on where the content sits.
  * Paging works by adding velocity to the ScrollRect rather than setting its position. The
- * horizontal flag decides which axis all of this uses.
+ * horizontal flag decides which axis all of this uses. Scroll distances and velocities are
+ * handled as one signed value, positive towards the end of the content: that is falling x on
+ * the horizontal axis and rising y on the vertical one.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -45,30 +47,37 @@
 		private void updateScrollButtonVisibility() {
 			// Visibility is left unchanged while the card zoom modal is active.
 			if(!ModalStates.Instance.IsActive(ModalState.CardZoom) && ScrollUpButtonLerpToggle != null && ScrollDownButtonLerpToggle != null) {
-				if(ScrollRect.horizontal) {
-					ScrollUpButtonLerpToggle.IsOn = Content.localPosition.x < -ScrollButtonFadeThreshold;
-					ScrollDownButtonLerpToggle.IsOn = Content.localPosition.x + Content.rect.width > ScrollRect.viewport.rect.width + ScrollButtonFadeThreshold;
-				} else {
-					// Vertical example: threshold 30, content 1000 high, viewport 500. Up shows
-					// once y > 30, and down shows while y < 470.
-					ScrollUpButtonLerpToggle.IsOn = Content.localPosition.y > ScrollButtonFadeThreshold;
-					ScrollDownButtonLerpToggle.IsOn = Content.localPosition.y < Content.rect.height - ScrollRect.viewport.rect.height - ScrollButtonFadeThreshold;
-				}
+				// Example: threshold 30, content 1000 long, viewport 500. Up shows once
+				// scrolled > 30, and down shows while scrolled < 470.
+				float scrolled = towardsEnd(Content.localPosition);
+				float overflow = lengthOnAxis(Content.rect) - lengthOnAxis(ScrollRect.viewport.rect);
+				ScrollUpButtonLerpToggle.IsOn = scrolled > ScrollButtonFadeThreshold;
+				ScrollDownButtonLerpToggle.IsOn = scrolled < overflow - ScrollButtonFadeThreshold;
 			}
 		}
 
 		private void setScrollRectVelocity(float velocity) {
 			if(XDebug.Verify(ScrollRect != null)) {
+				// We need to clamp the normalized position slightly away so we can get velocities corresponding to any point in the scroll rect
 				if(ScrollRect.horizontal) {
-					// We need to clamp the normalized position slightly away so we can get velocities corresponding to any point in the scroll rect
 					ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(ScrollRect.horizontalNormalizedPosition, 0.001f, 0.999f);
-					ScrollRect.velocity = new Vector2(velocity, 0);
+					// Towards the end of the content is negative x.
+					ScrollRect.velocity = new Vector2(-velocity, 0);
 				} else {
-					// We need to clamp the normalized position slightly away so we can get velocities corresponding to any point in the scroll rect
 					ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition, 0.001f, 0.999f);
 					ScrollRect.velocity = new Vector2(0, velocity);
 				}
 			}
+		}
+
+		// The part of a position or velocity that lies on the scrolling axis, positive towards the
+		// end of the content.
+		private float towardsEnd(Vector2 vector) {
+			return ScrollRect.horizontal ? -vector.x : vector.y;
+		}
+
+		private float lengthOnAxis(Rect rect) {
+			return ScrollRect.horizontal ? rect.width : rect.height;
 		}
 
 		private float pageScrollVelocity {
@@ -79,28 +88,22 @@
 			}
 		}
 
+		// direction is 1 towards the end of the content and -1 towards its start.
+		private void page(float direction) {
+			// Velocity already moving the same way is kept and the page step is added, so
+			// repeated presses build up to MaxPageScrollVelocity. Velocity in the opposite
+			// direction is dropped to 0 first.
+			float keptSpeed = XMath.Max(0.0f, direction * towardsEnd(ScrollRect.velocity));
+			float speed = XMath.Clamp(keptSpeed + pageScrollVelocity, 0.0f, MaxPageScrollVelocity);
+			setScrollRectVelocity(direction * speed);
+		}
+
 		private void pageUp() {
-			if(ScrollRect.horizontal) {
-				// Velocity already moving the same way is kept and the page step is added, so
-				// repeated presses build up to MaxPageScrollVelocity. Velocity in the opposite
-				// direction is dropped to 0 first.
-				float velocity = XMath.Clamp(XMath.Max(0.0f, ScrollRect.velocity.x) + pageScrollVelocity, 0.0f, MaxPageScrollVelocity);
-				setScrollRectVelocity(velocity);
-			} else {
-				float velocity = XMath.Clamp(XMath.Min(0.0f, ScrollRect.velocity.y) - pageScrollVelocity, -MaxPageScrollVelocity, 0.0f);
-				setScrollRectVelocity(velocity);
-			}
+			page(-1.0f);
 		}
 
 		private void pageDown() {
-			if(ScrollRect.horizontal) {
-				// Mirrors pageUp with the opposite sign on each axis.
-				float velocity = XMath.Clamp(XMath.Min(0.0f, ScrollRect.velocity.x) - pageScrollVelocity, -MaxPageScrollVelocity, 0.0f);
-				setScrollRectVelocity(velocity);
-			} else {
-				float velocity = XMath.Clamp(XMath.Max(0.0f, ScrollRect.velocity.y) + pageScrollVelocity, 0.0f, MaxPageScrollVelocity);
-				setScrollRectVelocity(velocity);
-			}
+			page(1.0f);
 		}
 	}
 }
